A person the player keeps selected never does anything while idling: the time spent idle under selection is measured against a threshold, but reaching it has no effect. Selected characters should occasionally greet once that threshold passes, without wandering off or starting conversations, so they don't look frozen.

The idle task counts selected and unselected time separately, as its header says, but only the unselected side leads to anything. When timeIdleSelected reaches timeIdleSelectedToDoSomething, control enters a branch with an empty body. The setting is compared and then has no consequence, so a selected character just stands there however long the player keeps them selected.

Of the three idle actions the header names, the greeting is the one that fits here. A walk or an interaction would add a child task and could move or occupy someone the player is probably about to give an order to, whereas the greeting is only an event. I roll for it with idleGreetingEmoteChancePerSecond times dt, instead of firing as soon as the threshold is met, so characters do not greet on a fixed beat and a threshold configured as zero does not send the event on every frame. RandomSelector.SelectFrom should return the index of the chosen option, so with one chance passed in, a result of 0 means the greeting was picked.

The selected timer also counts queued time, so the branch can be reached by someone standing in a queue. I require PersonState.Idle to keep queued people from greeting out of line. After a greeting I set timeIdleSelected to zero, so a repeat needs the full threshold again. Rewinding by the delay used for unselected actions would tie two separately tuned behaviours together. The header's statement that any action rewinds the timer then holds only for the unselected one, so it has to be reworded.

Take a threshold of 10, a greeting chance of 0.5 per second and a dt of 0.02. At 12 seconds selected and idle, nothing happens today; with the roll in place that frame has a 0.01 chance to greet, and a success puts the timer back to 0. At 9 seconds, or at 12 seconds in a queue, there is still no greeting. A test should pin down those cases, ideally with a chance high enough to make the roll certain, and check that no child task is added while the person is selected.

@@ -3,8 +3,10 @@
  * queued, counted separately for when the player has them selected and when not. Once the
  * unselected time reaches a threshold, it rolls per-frame chances to interact with another idle
  * person, play a greeting emote or walk within the idle zone. Interactions and walks are added as
- * child tasks, while the greeting is sent as an event. After any action the timer is rewound, so
- * the next action comes after a shorter delay.
+ * child tasks, while the greeting is sent as an event. After any of these the unselected timer is
+ * rewound, so the next action comes after a shorter delay. Once the selected time reaches its own
+ * threshold, only the greeting is offered, and only to a person who is not queued. The selected
+ * timer then starts again from zero.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,17 @@
 				}
 				else if (timeIdleSelected >= idleSettings.timeIdleSelectedToDoSomething)
 				{
+					// The player may be about to give this person an order, so they neither walk off
+					// nor start an interaction. A queued person does not greet at all.
+					if (person.state == PersonState.Idle &&
+						RandomSelector.SelectFrom(idleSettings.idleGreetingEmoteChancePerSecond * dt) == 0)
+					{
+						StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>
+							.Send(person, AnimationSocial.Greeting, 1, true, null);
+
+						// Zeroed rather than rewound, so a repeat needs the full selected time again.
+						timeIdleSelected = 0;
+					}
 				}
 			}
 
